Make an internal standard update by update-rslt all-or-nothing in the result file. Today the reintegrated internal standard is saved first, and then every dependent result and alternate hit is saved one at a time as the walk goes on. If anything fails partway, the file keeps the new standard, some amounts based on it and some still based on the old response, with nothing to show where the walk stopped. The file should change only once the whole group has been recomputed successfully. Amounts, modified flags and error messages of a successful or rejected update should stay as they are.

UpdateISTDResult gives the standard its configured concentration, marks it primary-modified and calls PutQuantResult straight away. From then on it walks the dependent results, and for each one it stores the new response, recomputes the amount and calls PutQuantResult again, once for the main record and once per alternate hit. Each of those calls loads the file, replaces one thing and saves the whole file.

So a group update is really a chain of independent saves. The group only makes sense as a unit, because every dependent amount is a ratio against the standard's response. Once the first save has happened, the file on disk claims a new response that the later results have not caught up with, and that stays true until the last save.

Take a standard at result 1 whose response goes from 1000 to 850, followed by result 2 with nTotalHits of 2, result 3 with nTotalHits of 0, and another standard at 4. The present lines save once for the standard, three times for result 2 and once for result 3, five saves in all. If reading or recalibrating result 3 throws, four saves have already landed. Result 2 is based on 850, result 3 is still based on 1000, and the command reports only the exception.

With the new lines the same run loads the file once, places the standard, result 2 and its two hits, and result 3 into that loaded copy, and saves once at the end. If result 3 throws, the exception leaves UpdateISTDResult before the save and the file still holds 1000 throughout. The user sees the same kind of error, but the file is consistent and the reintegration can simply be repeated.

The natural way to do this is to split PutQuantResult along the seams it already has: load with its open-failure error, replace with its range checks, save. PutQuantResult keeps its signature and becomes those three steps in a row, so whatever else relies on it gets the same behaviour. The group update uses the first two steps by themselves and does the third when the walk is over.

I considered keeping a list of finished records and writing them after the walk. That would also be all-or-nothing, but it would move the open failure and the range errors to the end, after all the computing. Loading the copy where the first PutQuantResult call stands today, and placing each record where its own call stands, means that a missing file or a bad result number is still rejected at the same point as now.

The other alternative is to back up the file and restore it on failure. That adds a second file to manage and a restore that can itself fail, while the code already has an object that holds the complete file in memory. Using that object for the whole group is smaller and leaves nothing behind on disk.

The one thing that needs care is reading. The walk keeps fetching records with GetQuantResult, which takes the file name and so probably reads from disk. Today, by the time the alternate hits of a result are read, its main record has already been saved with the new response and an advanced flag. Afterwards they are read from the file as it was before the command started.

That is why the response and the flag have to be set on the alternate records as well, and the present lines already do so. An unmodified result becomes ISTD-response-modified, and a primary-modified one becomes secondary-modified. Today a hit read after the main save arrives with the flag already advanced, and the second pass leaves it alone. With the deferred save it arrives in the old state and the same step advances it, so both routes end at the same flag. I put this step in one small method, because the main record and its hits now must agree on it, and two copies could drift apart.

It also helps that a nonzero hit number stores only the record's primaryHit into alternateHits. The flag and response of such a record never reach the file through that route; they only matter as input to the amount calculation. If qcomp_DetermineAmount relies on some other field that it wrote to the main record earlier, the alternates would see a difference. I think that is unlikely, since the peak is handed to it separately, but it still has to be checked.

The rules of the replacement itself do not move. Hit 0 replaces the main record, a hit above nTotalHits raises IDS_QUANT_HIT_RANGE, and with exactly one hit nothing is replaced. A standard without dependents still gets its save, since the save sits after the loop and does not depend on anything having been walked.

GetIstdResult opens the file with the same try and the same SYSERR_OPENFILE_FAILED error. With a loading method available, leaving a further copy of that block there would be odd, so it uses the method too. It only reads, so nothing about its outcome changes. The command's own entry point, which is registered as UPDATERSLT, is untouched.

This does not protect against a failure inside Save itself. If the write breaks off halfway, the outcome is whatever that class leaves behind, as it is for every single save today. What goes away is the long stretch between the first and the last save, in which any failure in reading, calibration or calculation leaves a mixed group.

A test should run an update on a file with a standard, a dependent with two hits, a dependent without alternates and a following standard, and compare the saved records with those the present code gives, including flags. A second test should make a later dependent fail, for example through calibration data that cannot be set up, and check that the file is unchanged byte for byte. A third should update a single alternate hit through PutQuantResult and confirm that it is still saved immediately.

@@ -3,7 +3,8 @@
  * database, calibration data and library search results. The update-rslt command writes
  * reintegrated peak values into one result record and recomputes its amount. For an internal
  * standard it also pushes the new response into each following result, and each of that result's
- * hits, until the next internal standard or a second-signal or second-column marker. The
+ * hits, until the next internal standard or a second-signal or second-column marker. That whole
+ * group is saved together, so a failure partway leaves the result file as it was. The
  * view-calcurve command either runs an interactive calibration-curve dialog loop or writes the
  * curve's coefficients and rho into CP scalars. The view-pbmtext command turns one library search
  * hit into a tabulated text record for a scrolling display. The remaining code unpacks window
@@ -179,11 +180,13 @@
         }
         /// <summary>
         /// Gives the internal standard its sample ISTD concentration as its amount, marks it as
-        /// primary-modified and writes it. It then walks the following result numbers, up to the
-        /// FirstResult value from the header, until it meets another ISTD or a compound named
-        /// SIGNAL #2 or COLUMN #2. For each result it stores the ISTD's response, advances the
-        /// modified flag, recalibrates, recomputes the amount and writes the record, then repeats
-        /// this for each alternate hit.
+        /// primary-modified and places it in a loaded copy of the result file. It then walks the
+        /// following result numbers, up to the FirstResult value from the header, until it meets
+        /// another ISTD or a compound named SIGNAL #2 or COLUMN #2. For each result it stores the
+        /// ISTD's response, advances the modified flag, recalibrates, recomputes the amount and
+        /// places the record in the same copy, then repeats this for each alternate hit. The copy
+        /// is saved once, after the walk. An exception before that point leaves the file on disk
+        /// unchanged.
         /// </summary>
         private static void UpdateISTDResult(CommandProcessor cp, QUANT_STATE quantState, QUANT_RSLT_FILE_REC quantitativeResultFileRecordForIStd, string rsltFileName, short rsltNum, ushort hitNum, bool fSILIstd)
         {
@@ -201,7 +204,10 @@
             quantitativeResultFileRecordForIStd.rslt.primaryHit.determined_amt = ISTDCompound.SampleIstdConc;
             quantitativeResultFileRecordForIStd.rslt.modified = (ushort)QUANT_PRIMARY_RESULT_MODIFIED_FLAG.PRIMARY_MODIFIED;
 
-            PutQuantResult(cp, quantitativeResultFileRecordForIStd, rsltNum, rsltFileName, hitNum);
+            // All changes of this group are gathered in this copy. The file on disk keeps its old
+            // contents until the copy is saved at the end of the walk.
+            QUANT_RSLTFILE_MEMMAP groupResultFile = LoadRsltFileMemMap(rsltFileName);
+            ReplaceResultInMemMap(groupResultFile, quantitativeResultFileRecordForIStd, rsltNum, rsltFileName, hitNum);
 
             // Both values are captured once and reused for every dependent result in the loop.
             double dSampIstdConc = iStdCompoundForThisResult.SampleIstdConc;
@@ -239,17 +245,7 @@
                 }
 
                 /* update result */
-                tempResultRecord.rslt.istdResponse = calibratedIstdResponse;
-                // The flag moves from unmodified to ISTD-response-modified, and from
-                // primary-modified to secondary-modified. Any other value is left as it is.
-                if (tempResultRecord.rslt.modified == (ushort)QUANT_PRIMARY_RESULT_MODIFIED_FLAG.QRMOD_UNMODIFIED)
-                {
-                    tempResultRecord.rslt.modified = (ushort)QUANT_PRIMARY_RESULT_MODIFIED_FLAG.QRMOD_ISTD_RESP_MODIFIED;
-                }
-                else if ((ushort)QUANT_PRIMARY_RESULT_MODIFIED_FLAG.PRIMARY_MODIFIED == tempResultRecord.rslt.modified)
-                {
-                    tempResultRecord.rslt.modified = (ushort)QUANT_PRIMARY_RESULT_MODIFIED_FLAG.QRMOD_SECONDARY_MODIFIED;
-                }
+                ApplyNewIstdResponse(tempResultRecord, calibratedIstdResponse);
 
                 QUANT_CPNDENTRY cpnd;
                 qrslt_GetCompound(tempResultRecord, out cpnd);
@@ -262,7 +258,7 @@
                 // alternate hits below.
                 calib_SetCalibData(cp, quantState, cpnd, iStdCpnd, out bCalExists, null);
                 UpdateISTDAnalyteConcentration(tempResultRecord.rslt, cpnd, bCalExists, true, dSampIstdConc, tempResultRecord.rslt.primaryHit, fSILIstd);
-                PutQuantResult(cp, tempResultRecord, i, rsltFileName, 0);
+                ReplaceResultInMemMap(groupResultFile, tempResultRecord, i, rsltFileName, 0);
 
                 // The hit count is taken from the main record before tempResultRecord is
                 // reassigned. With nTotalHits of 0, the inner loop does not run.
@@ -271,15 +267,9 @@
                 {
                     GetQuantResult(cp, out tempResultRecord, i, rsltFileName, out tempEnvironment, j);
 
-                    tempResultRecord.rslt.istdResponse = calibratedIstdResponse;
-                    if (tempResultRecord.rslt.modified == (ushort)QUANT_PRIMARY_RESULT_MODIFIED_FLAG.QRMOD_UNMODIFIED)
-                    {
-                        tempResultRecord.rslt.modified = (ushort)QUANT_PRIMARY_RESULT_MODIFIED_FLAG.QRMOD_ISTD_RESP_MODIFIED;
-                    }
-                    else if ((ushort)QUANT_PRIMARY_RESULT_MODIFIED_FLAG.PRIMARY_MODIFIED == tempResultRecord.rslt.modified)
-                    {
-                        tempResultRecord.rslt.modified = (ushort)QUANT_PRIMARY_RESULT_MODIFIED_FLAG.QRMOD_SECONDARY_MODIFIED;
-                    }
+                    // The main record has not been saved yet, so this hit is read with the old
+                    // ISTD response and the old flag. Both are brought up to date here.
+                    ApplyNewIstdResponse(tempResultRecord, calibratedIstdResponse);
 
                     QUANT_CPNDENTRY tempCpnd;
                     qrslt_GetCompound(tempResultRecord, out tempCpnd);
@@ -287,8 +277,30 @@
                     // Alternate hits always pass false for the SIL-ISTD flag, while the main hit
                     // above passes fSILIstd.
                     UpdateISTDAnalyteConcentration(tempResultRecord.rslt, tempCpnd, bCalExists, true, dSampIstdConc, tempResultRecord.rslt.primaryHit, false);
-                    PutQuantResult(cp, tempResultRecord, i, rsltFileName, j);
-                }
+                    ReplaceResultInMemMap(groupResultFile, tempResultRecord, i, rsltFileName, j);
+                }
+            }
+
+            // Reached only when the ISTD and all of its dependent results have been recomputed.
+            groupResultFile.Save();
+        }
+
+        /// <summary>
+        /// Stores a new ISTD response in a dependent result and advances its modified flag. The
+        /// flag moves from unmodified to ISTD-response-modified, and from primary-modified to
+        /// secondary-modified. Any other value is left as it is, so applying this twice gives the
+        /// same flag as applying it once.
+        /// </summary>
+        private static void ApplyNewIstdResponse(QUANT_RSLT_FILE_REC resultFileRecord, double istdResponse)
+        {
+            resultFileRecord.rslt.istdResponse = istdResponse;
+            if (resultFileRecord.rslt.modified == (ushort)QUANT_PRIMARY_RESULT_MODIFIED_FLAG.QRMOD_UNMODIFIED)
+            {
+                resultFileRecord.rslt.modified = (ushort)QUANT_PRIMARY_RESULT_MODIFIED_FLAG.QRMOD_ISTD_RESP_MODIFIED;
+            }
+            else if ((ushort)QUANT_PRIMARY_RESULT_MODIFIED_FLAG.PRIMARY_MODIFIED == resultFileRecord.rslt.modified)
+            {
+                resultFileRecord.rslt.modified = (ushort)QUANT_PRIMARY_RESULT_MODIFIED_FLAG.QRMOD_SECONDARY_MODIFIED;
             }
         }
 
@@ -399,15 +411,7 @@
         /// </summary>
         private static void GetIstdResult(QUANT_RSLT_FILE_REC r, string rsltFileName, short istdCpndLocation)
         {
-            QUANT_RSLTFILE_MEMMAP resultFileMemoryMapped = new QUANT_RSLTFILE_MEMMAP(rsltFileName);
-
-            try {
-                resultFileMemoryMapped.Load();
-            }
-            catch
-            {
-                throw new CommandProcessorException("SYSERR_OPENFILE_FAILED", String.Format(CultureInfo.CurrentCulture, global::CoreDA.Properties.Resources.SYSERR_OPENFILE_FAILED, rsltFileName));
-            }
+            QUANT_RSLTFILE_MEMMAP resultFileMemoryMapped = LoadRsltFileMemMap(rsltFileName);
 
             // The && short-circuits, so the entry is read only when the location is below the
             // result count.
@@ -431,12 +435,22 @@
 
         /// <summary>
         /// Reopens and loads the result file, replaces one record or hit, and saves the whole file.
-        /// Hit 0 replaces the main record at rsltNum. A nonzero hit must not exceed nTotalHits. It
-        /// is written into the shared alternate-hit list only when the result has more than one
-        /// hit. With exactly one hit nothing is replaced, but the file is still saved.
+        /// The replacement follows the rules of ReplaceResultInMemMap. The file is saved even when
+        /// those rules replace nothing.
         /// </summary>
         private static void PutQuantResult(CommandProcessor cp, QUANT_RSLT_FILE_REC resultFileRecord, short rsltNum, string rsltFileName, ushort quantHitNum)
 		{
+            QUANT_RSLTFILE_MEMMAP resultFileMemoryMapped = LoadRsltFileMemMap(rsltFileName);
+            ReplaceResultInMemMap(resultFileMemoryMapped, resultFileRecord, rsltNum, rsltFileName, quantHitNum);
+            resultFileMemoryMapped.Save();
+        }
+
+        /// <summary>
+        /// Loads the result file and returns the loaded copy. Any failure while loading is reported
+        /// as SYSERR_OPENFILE_FAILED for the file name.
+        /// </summary>
+        private static QUANT_RSLTFILE_MEMMAP LoadRsltFileMemMap(string rsltFileName)
+        {
             QUANT_RSLTFILE_MEMMAP resultFileMemoryMapped = new QUANT_RSLTFILE_MEMMAP(rsltFileName);
 
             try {
@@ -446,6 +460,18 @@
             {
                 throw new CommandProcessorException("SYSERR_OPENFILE_FAILED", String.Format(CultureInfo.CurrentCulture, global::CoreDA.Properties.Resources.SYSERR_OPENFILE_FAILED, rsltFileName));
             }
+
+            return resultFileMemoryMapped;
+        }
+
+        /// <summary>
+        /// Replaces one record or hit in a loaded result file without saving it. Hit 0 replaces the
+        /// main record at rsltNum. A nonzero hit must not exceed nTotalHits. It is written into the
+        /// shared alternate-hit list only when the result has more than one hit. With exactly one
+        /// hit nothing is replaced. The file name is used only in error messages.
+        /// </summary>
+        private static void ReplaceResultInMemMap(QUANT_RSLTFILE_MEMMAP resultFileMemoryMapped, QUANT_RSLT_FILE_REC resultFileRecord, short rsltNum, string rsltFileName, ushort quantHitNum)
+        {
 
             QUANT_RSLTFILE_HDR rsltFileHeader = resultFileMemoryMapped.header;
             // Valid result numbers run from 1 to the header's NumberOfResults inclusive, and 0 is
@@ -481,7 +507,6 @@
                     resultFileRecord.rslt.primaryHitNumber = quantHitNum;
                 }
             }
-            resultFileMemoryMapped.Save();
         }
         #endregion update-rslt
         #region view-calcurve
